When the view is zoomed, editing a block region changes engine coordinates that the edit never touched. Dragging a block sideways can shift its top edge by one unit and make it a unit narrower. Pulling one edge of a block can nudge the opposite edge and the other axis too. The block written back to the engine then differs from what the user asked for. A pure move should keep the engine width and height exactly, and a resize should change only the edges that were really moved. Edges that do move should still land on floored engine units.

The trouble comes from the trip between view units and engine units. The header comment gives view as floor(engine × Scale / 100) plus the offset, and a view edit is turned back by removing the offset, dividing by the scale and flooring again. Flooring twice does not bring a number back to where it started. At Scale 150 an engine edge at 31 becomes 46 before the offset, and 46 divided by 1.5 is 30.67, which floors to 30.

That loss would be acceptable for a coordinate the user is changing, since a view pixel is all the information there is. It is wrong for a coordinate the user has left alone, because the exact engine value is already held in `_blockBounds`. Both `GetMoveLocationInfo` and `GetBlockBoundsFromScaledOffsetRectangle` convert the complete rectangle from the view every time and never consult the engine bounds they are about to replace.

A worked case shows it. I take engine bounds at (31,45), 33 wide and 20 high, with Scale 150 and offset (10,20). The view rectangle is then at (56,87), 49 wide and 30 high. A horizontal move to (58,87) under the present lines gives left 32 and right 64.67, floored to 64, so the width is 32 rather than 33. The top comes out at 44.67 and floors to 44, although the pointer never moved vertically.

Resizing has the same flaw. If the right view edge goes from 105 to 108, the view rectangle is (56,87) with width 52. The present conversion yields left 30, top 44, right 65 and bottom 64. Only the right edge was pulled, yet left, top and bottom have all slipped by one. The wanted answer is left 31, top 45, right 65 and bottom 65.

So the rule I want is a comparison against the current view rectangle. If a view edge of the new rectangle equals the one held in `_blockOffsetScaledBounds`, the matching engine edge is kept; otherwise it is converted and floored as before. This works because the two stored rectangles describe the same block at the moment of the edit, and the conversion runs on the old pair before the new values are stored.

An edge test alone does not cover a move, because on the moved axis both edges change and each would be floored separately. That is exactly how the width falls from 33 to 32 in the example. I therefore treat an unchanged view width as an unchanged engine width: the right edge is the new left plus `_blockBounds.Width`, and likewise for height. When the left edge is also unchanged, this gives back the old right edge, so the two rules agree.

With the size rule inside `GetBlockBoundsFromScaledOffsetRectangle`, `GetMoveLocationInfo` no longer needs arithmetic of its own. It already builds a view rectangle with the new location and the old size, so it can hand that rectangle over. The move to (58,87) then gives left 32, top 45 and size 33 by 20. Sharing the conversion also means a rectangle that arrives through `UpdateFromScaledOffsetRectangle` with only its location changed behaves just like `Move`.

I considered replacing the floor with a ceiling or with rounding to nearest. A ceiling does recover 31 from 46 at Scale 150, but below 100 percent several engine values share one view pixel, so no rounding rule can tell them apart. It would also change where every edge lands after a genuine drag. Keeping the known value is exact at any zoom, and edges that really move stay on the floor rule. Snapping the view rectangle again after each edit would not help either, since the lost unit is in the engine value.

Mixing a kept edge with a converted one brings one new risk. For a very thin view rectangle the converted edge can fall on the wrong side of the kept one. With the left edge kept at 31 and the right view edge pulled back onto the left at 56, the converted right is 30, which would make the width minus one. Whenever the view rectangle itself has a non-negative extent, I make the moved edge stop at the kept edge, giving zero width here. A rectangle that comes in already inverted is not corrected, because its conversion does not correct it today either.

The order of the arithmetic changes slightly. At present the position and the offset are each divided by the scale and then subtracted as floats, so two separately rounded quotients meet just before a floor. For a single edge it is simpler to subtract the offset as an integer and divide once. Mathematically this is the same value, and it leaves less room for rounding to push an edge across a whole unit. Any difference should be confined to edges lying almost exactly on an engine unit.

One limit remains on purpose. If a block is moved from 56 to 58 and then, in a second call, back to 56, the left edge is converted on both calls and ends at 30, not 31. The size stays 33 throughout. Restoring the starting position as well would mean remembering where a drag began, and these methods have no notion of a gesture, only of the current rectangle and the next one. I keep that out of this change.

The signatures of the two protected methods stay as they are, which matters because `CompositeBlockRegion`, `PageBlockRegion` and `TableBlockRegion` derive from this class, and the composite one calls the base `UpdateFromScaledOffsetRectangle`. They probably want the same guarantee. What I still have to check is whether any of them converts a rectangle while its own `_blockBounds` and `_blockOffsetScaledBounds` are out of step, since the comparison relies on that pair. `FloorRectangleF` is private and loses its purpose once edges are converted individually, so it can go.

Several comments need to follow the behaviour. The example on `GetMoveLocationInfo` describes view width 41 at Scale 200 becoming engine width 20 through the floored right edge, which is no longer how a move gets its width. The header and the two public methods should say what is kept. The comment on the view rectangle should also admit that an edit stores the rectangle as given, so it need not equal the floored scale of the engine bounds afterwards.

A test should pin both examples with their exact values: the sideways move giving (32,45) at 33 by 20, and the right-edge resize giving (31,45) at 34 by 20. It should add a vertical move that leaves X at 31, a resize of the left edge that leaves the right at 64, and the collapsed width that gives zero. A scale below 100 deserves its own case, because there the kept value can differ from the floored one by more than one unit. At Scale 100 with the two rectangles in step, the conversion is exact and moves and resizes should give the familiar results.

@@ -2,7 +2,9 @@
  * Keeps one rectangle of an engine block in two coordinate systems: BlockBounds in engine units
  * and BlockOffsetScaledBounds in view units, where view = floor(engine × Scale / 100) + Offset.
  * View edits arrive through Move and UpdateFromScaledOffsetRectangle and are turned back into
- * engine units by removing the offset and dividing by the scale. UpdateFromEngineRegion pulls
+ * engine units by removing the offset and dividing by the scale. An edge that an edit leaves in
+ * place keeps its engine value, and an unchanged view size keeps the engine size, so flooring
+ * affects only what was really edited. UpdateFromEngineRegion pulls
  * changes the other way. Writes to the engine are staged: StartUpdateEngineRegion builds a
  * candidate region, IsCurrentEngineRegionValid checks it against the parent and children found in
  * the site container, and EndUpdateEngineRegion commits it or CancelUpdateEngineRegion drops it.
@@ -39,7 +41,9 @@
         protected Point _blockOffset;
         /// <summary>
         /// View-space rectangle. Its location is the scaled BlockBounds location plus _blockOffset,
-        /// its size is the scaled size, and each component is floored.
+        /// its size is the scaled size, and each component is floored. After a view edit it holds
+        /// the edited rectangle as given, which may differ from that by the flooring. The next edit
+        /// is compared with it to find the edges that moved.
         /// </summary>
         protected Rectangle _blockOffsetScaledBounds;
 
@@ -293,7 +297,8 @@
         /// <summary>
         /// An equal rectangle is ignored. Otherwise the view rectangle is converted to engine
         /// bounds, and then both rectangles are stored as they are. The view rectangle is therefore
-        /// not re-snapped to the floored engine bounds.
+        /// not re-snapped to the floored engine bounds. Edges that are the same in both view
+        /// rectangles keep their engine values, so pulling one edge leaves the others alone.
         /// </summary>
         public virtual void UpdateFromScaledOffsetRectangle(Rectangle rectangle)
         {
@@ -309,7 +314,9 @@
 
         /// <summary>
         /// Moves the view rectangle to point with its size unchanged and recomputes the engine
-        /// bounds through GetMoveLocationInfo. Passing the current location does nothing.
+        /// location through GetMoveLocationInfo. The engine size never changes here, and neither
+        /// does the coordinate of an axis along which the view rectangle stays in place. Passing
+        /// the current location does nothing.
         /// </summary>
         public virtual void Move(Point point)
         {
@@ -425,51 +432,74 @@
         }
 
         /// <summary>
-        /// Converts a new view location back to engine space. Example with Scale 200, offset
-        /// (10,20), point (70,100) and view width 41: x = 35 - 5 = 30, y = 50 - 10 = 40, and right
-        /// = 30 + 20.5, floored to 50. That gives engine bounds at (30,40) with width 20, while the
-        /// view rectangle keeps width 41.
+        /// Converts a new view location back to engine space and keeps the engine size. Example
+        /// with Scale 150, offset (10,20) and engine bounds at (31,45) sized 33 by 20, which put
+        /// the view rectangle at (56,87): moving to (58,87) gives x = 48 / 1.5 = 32, while y stays
+        /// 45 and the size stays 33 by 20.
         /// </summary>
         protected LocationInfo GetMoveLocationInfo(Point point)
         {
             Rectangle newBlockNewScaledBounds = _blockOffsetScaledBounds;
             newBlockNewScaledBounds.Location = point;
 
-            RectangleF newBlockBounds = new RectangleF(
-                new PointF(point.X * 100f / _scale, point.Y * 100f / _scale),
-                new SizeF(newBlockNewScaledBounds.Width * 100f / _scale, newBlockNewScaledBounds.Height * 100f / _scale));
-
-            // The offset is in view units, so it is divided by the scale before being subtracted.
-            newBlockBounds.Offset(-_blockOffset.X * 100f / _scale, -_blockOffset.Y * 100f / _scale);
-
-            Rectangle testBounds = FloorRectangleF(newBlockBounds);
+            // The view size is unchanged, so the conversion carries the engine size over.
+            Rectangle testBounds = GetBlockBoundsFromScaledOffsetRectangle(newBlockNewScaledBounds);
             IRegion region = RectangleToRegion(testBounds);
 
             return new LocationInfo(region, newBlockNewScaledBounds, testBounds);
         }
 
         /// <summary>
-        /// The same conversion as GetMoveLocationInfo, applied to a whole view rectangle including
-        /// its size.
+        /// Converts a whole view rectangle to engine space, relative to the current pair of view
+        /// and engine rectangles. An unchanged view width or height keeps the engine one, and an
+        /// edge that did not move keeps its engine value; only the other edges are floored.
         /// </summary>
         protected Rectangle GetBlockBoundsFromScaledOffsetRectangle(Rectangle rectangle)
         {
-            RectangleF newBlockBounds = new RectangleF(
-                new PointF(rectangle.X * 100f / _scale, rectangle.Y * 100f / _scale),
-                new SizeF(rectangle.Width * 100f / _scale, rectangle.Height * 100f / _scale));
-            newBlockBounds.Offset(-_blockOffset.X * 100f / _scale, -_blockOffset.Y * 100f / _scale);
-
-            return FloorRectangleF(newBlockBounds);
-        }
-
-        /// <summary>
-        /// Each edge is floored on its own rather than the size, so the resulting width or height
-        /// can differ by one from the floored fractional size.
-        /// </summary>
-        private Rectangle FloorRectangleF(RectangleF rect)
-        {
-            return Rectangle.FromLTRB((int)Math.Floor(rect.Left), (int)Math.Floor(rect.Top),
-                (int)Math.Floor(rect.Right), (int)Math.Floor(rect.Bottom));
+            Rectangle currentView = _blockOffsetScaledBounds;
+
+            int left = GetEngineEdge(rectangle.Left, _blockOffset.X, currentView.Left, _blockBounds.Left);
+            int top = GetEngineEdge(rectangle.Top, _blockOffset.Y, currentView.Top, _blockBounds.Top);
+
+            int right = rectangle.Width == currentView.Width
+                ? left + _blockBounds.Width
+                : GetEngineEdge(rectangle.Right, _blockOffset.X, currentView.Right, _blockBounds.Right);
+            int bottom = rectangle.Height == currentView.Height
+                ? top + _blockBounds.Height
+                : GetEngineEdge(rectangle.Bottom, _blockOffset.Y, currentView.Bottom, _blockBounds.Bottom);
+
+            // A floored edge can pass a kept one when the view rectangle is very thin. The moved
+            // edge then stops at the kept edge.
+            if (rectangle.Width >= 0 && right < left)
+            {
+                if (rectangle.Right == currentView.Right)
+                    left = right;
+                else
+                    right = left;
+            }
+
+            if (rectangle.Height >= 0 && bottom < top)
+            {
+                if (rectangle.Bottom == currentView.Bottom)
+                    top = bottom;
+                else
+                    bottom = top;
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Engine value of one view edge. An edge still at its current view position returns the
+        /// current engine value, because flooring the view value again could lose a unit.
+        /// </summary>
+        private int GetEngineEdge(int viewEdge, int viewOffset, int currentViewEdge, int currentEngineEdge)
+        {
+            if (viewEdge == currentViewEdge)
+                return currentEngineEdge;
+
+            // The offset is in view units, so it is subtracted before dividing by the scale.
+            return (int)Math.Floor((viewEdge - viewOffset) * 100f / _scale);
         }
 
         /// <summary>
